Rebuilding the vector, such as setting a new breadcrumb trail, takes a Clear and then one Add per item. Each step raises its own VectorChanged, so handlers do work once per step and see half-built contents along the way. I want two things. First, a way to replace the whole contents in one call that raises a single Reset. Second, a way to group a series of ordinary edits so that they report one Reset at the end, and report nothing if nothing changed. Notifications outside a group must stay exactly as they are today.

Today every mutation goes through Insert, RemoveAt, the indexer setter or Clear. Each one changes the private items list and then calls RaiseVectorChanged. That helper invokes VectorChanged at once with a fresh VectorChangedEventArgs. There is no way to change more than one item without a notification for each step. The breadcrumb creates an ObservableVector<string> and subscribes OnItemsVectorChanged, so every path rebuild probably reaches that handler once per step.

Here is a concrete case under the present lines. Replacing a two-item trail with "Home" and "Photos" means Clear, Add("Home"), Add("Photos"). That raises (Reset, 0), then (ItemInserted, 0), then (ItemInserted, 1). The handler runs three times. After the first event it sees an empty vector, and after the second it sees only "Home". Neither of those states is one the caller meant to show. For a control that lays out its items on each change, this is wasted work and can briefly show a wrong state.

I want two things. The first is a single call that swaps the whole contents and reports one Reset. The second is a general grouping mechanism. It should let a caller make several Insert, RemoveAt, indexer or Clear calls and get one Reset afterwards. The first covers the common rebuild. The second covers edits that are not a plain replacement, such as trimming the tail of a trail and then appending.

IObservableVector only has four kinds of change: ItemInserted, ItemRemoved, ItemChanged and Reset. There is no range variant, so a batch cannot be described precisely anyway. Reset is the only honest summary of several changes, and the file already uses it for Clear with an index of 0 that carries no position. I keep that convention for both new paths.

For the grouping I return an IDisposable from a method that opens a deferral. Callers can then write a using block, and the closing Reset fires even if the body throws halfway. A using block is the natural shape in C#. An explicit Begin/End pair would leave the vector silenced forever if an exception skipped End. IDisposable needs using System, so I add that import.

Deferrals should nest. A caller may open one and then call a helper that opens its own. I track that with a deferralDepth counter rather than a bool, plus a changedWhileDeferred flag. Only disposing the outermost deferral, when the depth returns to zero, raises the Reset, and only if the flag is set. A group that changes nothing stays silent. For example, a deferral around Remove("Missing") raises nothing, because Remove returns false before RemoveAt is ever reached. Each deferral object clears its owner reference on the first Dispose, so disposing it twice does not drive the depth negative.

The check belongs in RaiseVectorChanged itself and not in each mutator. Every mutation already funnels through that one helper. If the depth is above zero, it sets the flag and returns before building any event args. The indexer, Insert, RemoveAt and Clear need no code change, only their comments. The indexer comment says the event is raised after the assignment, and the class summary says each change raises VectorChanged. Both become incomplete, so I amend them to mention deferrals. The Clear comment about Reset on an empty vector still holds outside a deferral. Inside one, Clear simply marks the flag, which RaiseVectorChanged already explains.

EndDeferral must decrement the depth before it raises the Reset. Otherwise the nested RaiseVectorChanged call would see the depth still at one, set the flag, and swallow the very notification it meant to send. With the order right, a handler that reacts to the Reset by changing the vector again gets its own normal notifications. The flag is cleared before raising for the same reason, so a change made from inside the handler is not lost.

The whole-contents replacement first copies the incoming sequence into a new List<T>, then clears the list, adds the copy and raises Reset. Copying first matters in two cases. A null argument throws ArgumentNullException from the List constructor while the contents are still untouched. And passing the vector itself as the source does not empty the source before it is read. Like Clear, it raises Reset unconditionally, even when the new contents equal the old. That matches Clear's existing behaviour rather than inventing an equality rule. Inside a deferral, the replacement just marks the flag through the same helper.

With the new lines, the earlier example becomes a single replacement call with "Home" and "Photos". It produces exactly one (Reset, 0), and the handler sees both items on its only run. A deferral wrapping Add("Home"), Add("Photos") and RemoveAt(0) also produces one (Reset, 0), after which the vector holds "Photos". The same three calls without a deferral still produce (ItemInserted, 0), (ItemInserted, 1) and (ItemRemoved, 0), exactly as before. None of the existing members change their signatures or their behaviour outside a deferral. So the existing helper test sequence of Add, Add, Insert, Remove and Clear still records the same list of changes.

There are a few edge cases I accept. If a subscriber is attached in the middle of a deferral, it only receives the closing Reset, which is correct because Reset tells it to re-read everything. A Remove that finds nothing inside a deferral does not set the flag, since no raise happens. The deferral is not thread-safe, but neither is anything else in this class, which wraps a plain List.

Tests should pin down several things. One replacement call yields exactly one Reset with index 0 and the new contents. A null argument throws and leaves the old items in place. Replacing with the vector itself keeps its items. A deferral containing several edits yields one Reset at dispose and none before. A deferral with no effective change yields nothing. Nested deferrals raise only when the outer one closes. Disposing a deferral twice does not break later notifications. A handler that mutates the vector during the closing Reset receives its own ItemInserted.

@@ -2,6 +2,7 @@
  * A list that raises VectorChanged after each change, as IObservableVector requires: an insert,
  * removal or replacement names the index, and Clear reports a reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
@@ -9,8 +10,10 @@
 namespace Adobe.SpectrumComponents.Utils.Helpers
 {
     /// <summary>
-    /// Every change goes through Insert, RemoveAt, the indexer setter or Clear. Each one changes
-    /// the list first and then raises VectorChanged, so a handler already sees the new contents.
+    /// Every change goes through Insert, RemoveAt, the indexer setter, Clear or ReplaceAll. Each one
+    /// changes the list first and then raises VectorChanged, so a handler already sees the new
+    /// contents. While a deferral from DeferNotifications is open, changes raise nothing; when the
+    /// last deferral is disposed, one Reset is raised if anything changed meanwhile.
     /// </summary>
     public sealed class ObservableVector<T> : IObservableVector<T>
     {
@@ -19,6 +22,12 @@
         /// notification.
         /// </summary>
         private readonly List<T> items = new List<T>();
+
+        // Number of open deferrals; notifications are held back while it is above zero.
+        private int deferralDepth;
+
+        // Whether a change happened while notifications were held back.
+        private bool changedWhileDeferred;
 
         /// <summary>
         /// Occurs after the vector has changed.
@@ -40,7 +49,7 @@
             {
                 this.items[index] = value;
                 // The event is raised after the assignment, so a handler that reads this[index]
-                // gets the new item.
+                // gets the new item; under a deferral it folds into the closing Reset.
                 this.RaiseVectorChanged(CollectionChange.ItemChanged, index);
             }
         }
@@ -87,6 +96,41 @@
             this.RaiseVectorChanged(CollectionChange.Reset, 0);
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given items and raises a single Reset.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> newItems)
+        {
+            // The new items are copied before the list is cleared, so a null argument throws with
+            // the contents untouched and passing this vector itself keeps its items.
+            var replacement = new List<T>(newItems);
+            this.items.Clear();
+            this.items.AddRange(replacement);
+            this.RaiseVectorChanged(CollectionChange.Reset, 0);
+        }
+
+        /// <summary>
+        /// Holds back VectorChanged until the returned object is disposed. Deferrals nest; only
+        /// disposing the outermost one raises the single Reset, and only if something changed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            // The depth drops before the Reset is raised, so a handler that changes the vector
+            // gets its own notifications again.
+            this.deferralDepth--;
+            if (this.deferralDepth == 0 && this.changedWhileDeferred)
+            {
+                this.changedWhileDeferred = false;
+                this.RaiseVectorChanged(CollectionChange.Reset, 0);
+            }
+        }
+
         public bool Contains(T item) => this.items.Contains(item);
 
         public int IndexOf(T item) => this.items.IndexOf(item);
@@ -99,6 +143,13 @@
 
         private void RaiseVectorChanged(CollectionChange change, int index)
         {
+            if (this.deferralDepth > 0)
+            {
+                // Under a deferral the change is only noted; EndDeferral reports it as one Reset.
+                this.changedWhileDeferred = true;
+                return;
+            }
+
             // With no handlers, the null-conditional call skips building the event args; the cast
             // cannot see a negative index because List has already thrown on one.
             this.VectorChanged?.Invoke(this, new VectorChangedEventArgs(change, (uint)index));
@@ -119,5 +170,28 @@
 
             public uint Index { get; }
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableVector<T> owner;
+
+            public NotificationDeferral(ObservableVector<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableVector<T> vector = this.owner;
+                if (vector != null)
+                {
+                    this.owner = null;
+                    vector.EndDeferral();
+                }
+            }
+        }
     }
 }
